A candle period can only be built from scratch for one instant. Code that walks candles in order has to call the full calculation again for each neighbour, passing the market group and width every time. Going backwards is worse: the instant before a monthly period lands in a period that overlaps it when the width is several months.

A period should be able to step to the period just after it and the period just before it. Stepping must keep periods touching end to end, and it must stop at the alignment origin. The seconds-based and month-based widths should share the same rules.

Today `CalcPeriod` is the only way to fill a `CandlePeriod`. It takes a UTC instant, the market group and the width, and sets four public fields: `UtcTime`, `MktTime`, `NextUtcTime` and `NextMktTime`. A negative size means months. That branch rounds the market time down to the first of the month and adds `-size` months for the end. A positive size runs a search loop. The loop aligns a candidate in UTC and then again in market time, and nudges the candidate by `adjamount` until the aligned start sits at or before `baseutc`. A second loop then steps forward by `size` until it finds an aligned start after `baseutc` whose offset-corrected market time is later than the current one.

The object keeps none of its inputs. Once `CalcPeriod` returns, the period cannot say which group or width produced it. A caller that needs the following candle has to pass `NextUtcTime` back in with the same group and size, and the whole search runs again. A caller that needs the preceding candle has to guess an instant inside it. The obvious guess is `UtcTime` minus one second. That is only right for seconds-based widths and single-month widths. With size -3 and a period from 1 February to 1 May, the instant 31 January 23:59:59 gives a period from 1 January to 1 April. That overlaps the period we started from instead of ending where it begins.

I want a period that can move itself. It needs to remember the group and width it was built with, plus a flag that says it has been built at all. I will not test the group for null, because I do not want to assume `MarketGroupInfo` is a reference type. These are private fields next to `AlignTimeBase`. `CalcPeriod` sets them right after clamping `baseutc`, so every way a period gets filled leaves them current.

Moving forward does not need the search loop. The start of the next period is already known: it is `NextUtcTime` and `NextMktTime`. So `MoveNext` copies those into `UtcTime` and `MktTime` and computes only the new end. For months that is the same two lines the month branch already uses. I move them into a small `CalcNextMonths` helper that both paths call. For seconds-based widths it is the existing forward loop, with the new `UtcTime` as its lower bound. I lift that loop out of `CalcPeriod` into `CalcNextTimes(baseutc)`, and `CalcPeriod` calls it at its end with its own `baseutc`, so it behaves as before. The loop also needs `offset`, which `CalcPeriod` takes from `grp.GetOffset(AlignTimeBase)`. That value depends only on the group, so the helper reads it from the stored group.

I could write `MoveNext` as `CalcPeriod(NextUtcTime, ...)` instead. I prefer reusing the boundary. The new start then equals the old end exactly, by construction, so consecutive periods touch by assignment. Recomputing from `NextUtcTime` would probably land on the same instant, but it would depend on the search converging back to it. It would also repeat the alignment work that has already been done.

Moving backward is the other way round. For seconds-based widths the search loop is what I need. It settles on the last aligned start at or before its input, so `UtcTime` minus one second gives the period that ends where the current one begins. For widths of several months that input is wrong, as the quarter example shows. So the month case steps directly. The current start becomes the new end, `MktTime` moves back `-PeriodSize` months, and the new UTC start comes from `FromMarketTime`. The result is exactly the mirror of `MoveNext`.

The origin needs care. `CalcPeriod` clamps anything earlier than `AlignTimeBase`. Calling it with a time before the origin would just give back the first period, and `MovePrevious` would appear to succeed while returning the same period. So `MovePrevious` returns a bool. It returns false without changing anything when `UtcTime` is already at or before `AlignTimeBase`. Since the search picks a start at or before its input, the period that holds the clamped origin starts at or before it, so this test catches exactly the first period. The same holds for months in both directions of the market offset. A group ahead of UTC puts the first month's UTC start on the last day of 1994. A group behind UTC puts it in early December 1994. Both are before the origin.

The refactor exposes duplication. The search loop and the forward loop both do the same four steps: align the candidate shifted by `offset`, convert to market time, align again, and apply `Adjust` to the UTC value. With the forward loop moving into its own method, I pull those steps into a static `AlignCandle` helper. It has two out parameters, and both loops pass the public fields straight in. That is legal because the fields belong to a class instance. The steps stay in the same order with the same arithmetic, and the two explanatory comments move with them. The `res` local in `CalcPeriod` has nothing left to hold, so it goes.

Both `MoveNext` and `MovePrevious` throw `InvalidOperationException` if the period was never calculated. Without group and width there is nothing meaningful they can do. Silently returning zero-dated periods would hide the mistake. `System` is already imported, so nothing new is needed for that.

For a seconds-based example, take size 300 on a group whose offset is zero, with `baseutc` 2024-03-05 10:07:30. The origin is midnight and a day is a whole number of 300-second steps. So that instant is 150 seconds past the 10:05 boundary, and (150 + 100) / 300 rounds down to 10:05. The search sees 10:05 below `baseutc` and steps forward to 10:12:30, which aligns to 10:10. That is past `baseutc`, so it steps back to 10:07:30 and settles on 10:05. The forward loop then gives 10:10, so the period is 10:05 to 10:10. `MoveNext` turns this into 10:10 to 10:15 with a single pass of the forward loop. `MovePrevious` instead calculates from 10:04:59 and gives 10:00 to 10:05. Today a caller could only get those periods by calling `CalcPeriod` again with the right instant and the same arguments.

For a month example, take size -3 on a UTC group at 2024-02-10. Both today and afterwards this gives 1 February to 1 May. `MoveNext` gives 1 May to 1 August. `MovePrevious` gives 1 November 2023 to 1 February 2024. Today the nearest manual route is the one-second-earlier trick, and that gives 1 January to 1 April.

Callers are unaffected. `CandleData` reads the four public fields, which keep their names and meaning. `ClientCtrl` calls the parameterless constructor and `CalcPeriod(tick.TickTime, grp, candle.Size)`, and both still work. For any input, `CalcPeriod` still yields the same four values. The month branch still computes `UtcTime` and `MktTime` as before and `NextMktTime` and `NextUtcTime` with the same expressions, only later in the method. The seconds path runs the same alignment and the same loop conditions.

Tests should check several things. For a few widths, on groups with and without daylight shifts, `MoveNext` should leave `UtcTime` equal to the previous `NextUtcTime`. `MovePrevious` followed by `MoveNext` should give back the starting period, for both seconds and month widths. `MovePrevious` on a seconds period should produce a `NextUtcTime` equal to the old `UtcTime`, which is the property I am relying on from the search. It should return false at the origin, and both methods should throw on a fresh instance. One more case belongs across a market offset change. There a candle may be stretched or split by the market-time comparison in the forward loop, and stepping over it in both directions should agree with fresh `CalcPeriod` calls.

@@ -14,6 +14,13 @@
         private static readonly DateTime AlignTimeBase = new DateTime(1995, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Market group, width and state of the last CalcPeriod, kept to step to neighbouring periods
+        /// </summary>
+        private MarketGroupInfo PeriodGroup;
+        private int PeriodSize;
+        private bool HasPeriod;
+
+        /// <summary>
         /// Alignment offsets
         /// </summary>
         private struct AlignmentOffset
@@ -44,6 +51,30 @@
         }
 
         /// <summary>
+        /// Align a utc candle time, first shifted by the base offset and then in market time
+        /// </summary>
+        /// <param name="candle">the utc time to align</param>
+        /// <param name="grp">the market group to use</param>
+        /// <param name="size">the bar width in seconds</param>
+        /// <param name="offset">the group offset at the alignment origin, in minutes</param>
+        /// <param name="utc">the aligned utc time</param>
+        /// <param name="mkt">the aligned market time</param>
+        private static void AlignCandle(DateTime candle, MarketGroupInfo grp, int size, int offset,
+            out DateTime utc, out DateTime mkt)
+        {
+            // calc initial offset in utc
+            AlignmentOffset res = CalcAlignmentOffset(candle.AddMinutes(offset), size);
+            utc = AlignTimeBase.AddSeconds(res.Offset).AddMinutes(-offset);
+
+            // later required for comparison with utc based candle counter in candle caching
+            mkt = grp.ToMarketTime(utc);
+            res = CalcAlignmentOffset(mkt, size);
+            mkt = AlignTimeBase.AddSeconds(res.Offset);
+
+            utc = utc.AddSeconds(res.Adjust);
+        }
+
+        /// <summary>
         /// Populate this classes members with periods based on the passed utc time
         /// </summary>
         /// <param name="baseutc">UTC time to use</param>
@@ -51,7 +82,6 @@
         /// <param name="size">candle period width to use</param>
         public void CalcPeriod(DateTime baseutc, MarketGroupInfo grp, int size)
         {
-            AlignmentOffset res;
             DateTime candle;
 
             int offset;
@@ -60,6 +90,11 @@
             if (baseutc < AlignTimeBase)
                 baseutc = AlignTimeBase;
 
+            // kept so that MoveNext and MovePrevious can reach the neighbouring periods
+            PeriodGroup = grp;
+            PeriodSize = size;
+            HasPeriod = true;
+
             // A negative size means months; for example -3 gives quarters starting on the first of
             // the month in market time.
             if (size < 0)
@@ -67,9 +102,8 @@
                 UtcTime = baseutc;
                 DateTime dt = grp.ToMarketTime(UtcTime);
                 MktTime = new DateTime(dt.Year, dt.Month, 1);
-                NextMktTime = MktTime.AddMonths(-size);
                 UtcTime = grp.FromMarketTime(MktTime);
-                NextUtcTime = grp.FromMarketTime(NextMktTime);
+                CalcNextMonths();
                 return;
             }
 
@@ -90,16 +124,7 @@
 
             do
             {
-                // calc initial offset in utc
-                res = CalcAlignmentOffset(candle.AddMinutes(offset), size);
-                UtcTime = AlignTimeBase.AddSeconds(res.Offset).AddMinutes(-offset);
-
-                // later required for comparison with utc based candle counter in candle caching
-                MktTime = grp.ToMarketTime(UtcTime);
-                res = CalcAlignmentOffset(MktTime, size);
-                MktTime = AlignTimeBase.AddSeconds(res.Offset);
-
-                UtcTime = UtcTime.AddSeconds(res.Adjust);
+                AlignCandle(candle, grp, size, offset, out UtcTime, out MktTime);
                 normloop = 0;
 
                 // If we were aligning in Utc we could start and finish up where we wanted to be, but
@@ -133,22 +158,82 @@
             }
             while (normloop != 0);
 
-            int curoffset = grp.GetOffset(UtcTime);
+            CalcNextTimes(baseutc);
+        }
+
+        /// <summary>
+        /// Find the end of a seconds based period from its start; the end must also lie after baseutc
+        /// </summary>
+        /// <param name="baseutc">UTC time the end must be later than</param>
+        private void CalcNextTimes(DateTime baseutc)
+        {
+            int offset = PeriodGroup.GetOffset(AlignTimeBase);
+            int curoffset = PeriodGroup.GetOffset(UtcTime);
             int nextoffset;
 
-            candle = UtcTime;
+            DateTime candle = UtcTime;
             do
             {
-                candle = candle.AddSeconds(size);
-                res = CalcAlignmentOffset(candle.AddMinutes(offset), size);
-                NextUtcTime = AlignTimeBase.AddSeconds(res.Offset).AddMinutes(-offset);
-                NextMktTime = grp.ToMarketTime(NextUtcTime);
-                res = CalcAlignmentOffset(NextMktTime, size);
-                NextMktTime = AlignTimeBase.AddSeconds(res.Offset);
-                NextUtcTime = NextUtcTime.AddSeconds(res.Adjust);
-                nextoffset = grp.GetOffset(NextUtcTime);
+                candle = candle.AddSeconds(PeriodSize);
+                AlignCandle(candle, PeriodGroup, PeriodSize, offset, out NextUtcTime, out NextMktTime);
+                nextoffset = PeriodGroup.GetOffset(NextUtcTime);
             }
             while (NextUtcTime <= baseutc || NextMktTime.AddMinutes(-nextoffset) <= MktTime.AddMinutes(-curoffset));
+        }
+
+        /// <summary>
+        /// Find the end of a month based period from its start
+        /// </summary>
+        private void CalcNextMonths()
+        {
+            NextMktTime = MktTime.AddMonths(-PeriodSize);
+            NextUtcTime = PeriodGroup.FromMarketTime(NextMktTime);
+        }
+
+        /// <summary>
+        /// Move on to the period that starts where this one ends, using the group and width
+        /// of the last CalcPeriod
+        /// </summary>
+        public void MoveNext()
+        {
+            if (!HasPeriod)
+                throw new InvalidOperationException("CalcPeriod has not been called");
+
+            UtcTime = NextUtcTime;
+            MktTime = NextMktTime;
+
+            if (PeriodSize < 0)
+                CalcNextMonths();
+            else
+                CalcNextTimes(UtcTime);
+        }
+
+        /// <summary>
+        /// Move back to the period that ends where this one starts, using the group and width
+        /// of the last CalcPeriod
+        /// </summary>
+        /// <returns>false, leaving the period unchanged, if it already holds the alignment origin</returns>
+        public bool MovePrevious()
+        {
+            if (!HasPeriod)
+                throw new InvalidOperationException("CalcPeriod has not been called");
+
+            if (UtcTime <= AlignTimeBase)
+                return false;
+
+            if (PeriodSize < 0)
+            {
+                // step whole periods in market time; the instant before this period would land in
+                // a period overlapping this one when it spans several months
+                NextMktTime = MktTime;
+                NextUtcTime = UtcTime;
+                MktTime = MktTime.AddMonths(PeriodSize);
+                UtcTime = PeriodGroup.FromMarketTime(MktTime);
+            }
+            else
+                CalcPeriod(UtcTime.AddSeconds(-1), PeriodGroup, PeriodSize);
+
+            return true;
         }
 
         public DateTime UtcTime;
